A background image's position is only partly respected. Along a repeated axis it is thrown away: a centred image with repeat-x tiles from the left edge as if no position had been given. Percentages other than 0% and 50% are measured against the area including its borders, so 100% does not land where right or bottom does. When the image is larger than the area, lengths and those percentages are ignored. Make the position count in all these cases, with repeated tiles running both ways from it, and keep background images inside the borders.

The position arrives here as two offsets, px and py, which start at zero and are filled in from the horizontal and vertical properties. The spaces they are measured in are iw and bh, the area less its border widths. That is the right frame for a background, and the comment above those two lines says the keywords already use it. The trouble is that the rest of the code does not stay in that frame, and in the repeating cases it drops the offsets altogether.

Take repetition first. In the repeat-y branch py is set to 0 before the loop, in the repeat-x branch px is set to 0, and in the repeat branch py is zeroed twice and px is zeroed for every row. Whatever was computed for a repeated axis is gone by the time a tile is placed. The usual meaning of the two properties together is that the position fixes one tile and the pattern extends from it in both directions, so this is a real gap and not a matter of taste.

An example with numbers: an area 5000 wide with a left border of 100 and a right border of 200 gives iw = 4700. With an image 1000 wide and a position of center, px is 2350 - 500 = 1850. Under repeat-x the present lines replace that with 0 and place tiles at 0, 1000, 2000, 3000 and 4000 inside the left border, exactly what left would give. With the new lines the first tile sits at -150 and the rest at 850, 1850, 2850 and 3850, so one tile is where center asked for it and the pattern fills both sides.

The -150 comes from a remainder. 1850 % 1000 is 850, and because that is positive I step back one tile to reach the left edge or beyond it. In C# the remainder takes the sign of the dividend, so a negative offset such as -2300 gives -300 directly and needs no step. In both cases the start lies above minus one tile and at or below zero, which means the first tile always covers the inner edge and no wholly hidden tile is generated before it.

I could instead keep the loops starting at zero and add a second loop that walks backwards from the position. That doubles the loop code in three branches, and in the repeat branch it would nest badly. Computing the first start once leaves the loops in the shape they have, with only their starting values and bounds different. In the repeat branch I hold the horizontal start in firstX, because px has advanced by the end of a row and has to return to the same place for the next one.

The loop bounds need attention too. They compare px and py with the full dimensions of the area, although both offsets are counted from inside the borders. Bounding by iw and bh matches the frame. In the example this takes one tile off the centred count, since 4850 is past 4700 but short of 5000, and in general a tile starting between the two limits could only ever fall on the border.

Next, the percentages. The fallback branch computes its leftover space as the full dimension minus the image, not as iw minus the image. In the example that is 4000, so 100% gives px = 4000, and after the left border is added the image runs from 4100 to 5100, which is past the area's own right edge. The right keyword, measured inside the borders, gives 3700 and ends at 4800, flush with the border. Passing iw - ix and bh - iy as the room makes 100% resolve to 3700 as well.

The same branch does nothing unless that leftover is positive. For an image 6000 wide the total is -1000, so px stays 0 whether the author wrote 20% or a length. A length has nothing to do with the leftover space and should never have been dropped by that test. It would also get worse if I only narrowed the room to iw - ix: an image 4800 wide has a leftover of 200 today but -100 inside the borders, so a length that works now would stop working. The guard therefore has to go, not just move.

For percentages with an oversized image the sensible answer is a share of a negative room, which makes the image overhang. I do not know that getMps behaves well when the parent has a negative dimension, so I avoid asking it. The temporary parent gets the size of the room without its sign, and the result is negated when the value is a percentage and the room is negative. With the 6000 image the room is -1300, 20% of 1300 is 260, and the offset becomes -260. When the room is exactly zero a percentage returns 0 without evaluation, as the present test also leaves it.

Telling a percentage from a length relies on the string ending in a percent sign. The existing comparisons with 0% show that the property's string keeps that form. A length goes through getMps and comes back unchanged, because its result should not depend on the parent; that is how I expect getMps to work, and it is worth confirming with a test. Both axes share this logic, so one helper replaces the two copies, and it keeps the existing device of a temporary FOWord with its parent's inline dimension set, which the vertical copy already uses as well.

Clipping has to follow. The clip is the whole source rectangle today, which does little harm on the left and top while repeated tiles never start before zero. Once the first tile can start at -150, its overhang would show across the left border, visibly so wherever the border does not fully cover it. Shrinking the clip by the border widths, with left moved in by leftWidth and top moved down by topWidth, cuts it at the inner edge. Since y decreases downward here, moving the top down means subtracting.

This has a consequence beyond the repositioned cases: a tile that reaches into the right or bottom border today is now cut at the border's inner edge, even with the default position. I consider that part of the same correction, because an image laid out inside the borders should not paint over them. When the borders use up the whole area, iw or bh is zero or negative, and the clip would have a meaningless size. There is then nothing inside to paint, so I return before any position is resolved.

An image dimension of zero still has to be safe. The remainder would divide by zero, so the helper returns the offset unchanged when the tile size is not positive. The checks inside the loops that break on a zero size stay as they are and still stop after one tile on that axis. The no-repeat case keeps using px and py directly and needs nothing beyond the corrected offsets and the clip.

Tests should pin the centred repeat-x example by its tile positions, and the same for repeat-y and for both axes at once. A repeat with position left should still start its tiles at zero. Beyond that, 100% should equal right and bottom on an area with unequal borders, a length and a percentage should each be checked with an image wider than the area, and the clip rectangle should be compared with the area less its borders. An area entirely taken up by its borders should yield no image blocks.

@@ -4,7 +4,8 @@
  * list the caller supplies. populate must run first, because it sets the source, traits, area,
  * block and list that every later step reads. createBackground decides which of the two is needed,
  * computes the rotated border widths, and then adds the color before the image. Images are placed
- * from background-position, tiled according to background-repeat, and clipped to the source area.
+ * from background-position, tiled both ways from there according to background-repeat, and clipped
+ * to the part of the source area inside its borders.
  */
 using System;
 using torbera.logical;
@@ -202,10 +203,16 @@
 			int px = 0;
 			int py = 0;
 
-			// Keyword positions are measured inside the borders; for example, center with iw=4700
+			// All positions are measured inside the borders; for example, center with iw=4700
 			// and ix=1000 gives px=2350-500=1850.
 			int iw = _source.area_inlineProgressionDimension - leftWidth - rightWidth;
 			int bh = _source.area_blockProgressionDimension - topWidth - bottomWidth;
+			// Borders that use up the whole area leave nowhere to paint.
+			if (iw <= 0 || bh <= 0)
+			{
+				return;
+			}
+
 			if ("left".Equals(xps) || "0%".Equals(xps))
 			{
 				px = 0;
@@ -220,20 +227,8 @@
 			}
 			else
 			{
-				// some arbitrary percentage.  ex 20%
-				int total = _source.area_inlineProgressionDimension - ix;
-				// Any other value is evaluated against a temporary FOWord whose parent has
-				// inline-progression-dimension set to total, the room left after the image; when
-				// the image is at least as wide as the area, px stays 0.
-				if (total > 0)
-				{
-					ObjectWithAttributes word = new FOWord(_rc, 0, _rc.getCurrentPage());
-					ObjectWithAttributes parent = new FOWord(_rc, 0, _rc.getCurrentPage());
-					word.setParent(parent);
-					parent.area_inlineProgressionDimension = total;
-
-					px = xpos.getMps(word);
-				}
+				// a length, or some arbitrary percentage.  ex 20%
+				px = resolveOffset(xpos, xps, iw - ix);
 			}
 
 			if ("top".Equals(yps) || "0%".Equals(yps))
@@ -250,29 +245,19 @@
 			}
 			else
 			{
-				// some arbitrary percentage.  ex 20%
-				int total = _source.area_blockProgressionDimension - iy;
-				// Same temporary-parent method using the vertical room left over; when that is not
-				// positive, py stays 0.
-				if (total > 0)
-				{
-					ObjectWithAttributes word = new FOWord(_rc, 0, _rc.getCurrentPage());
-					ObjectWithAttributes parent = new FOWord(_rc, 0, _rc.getCurrentPage());
-					word.setParent(parent);
-					parent.area_inlineProgressionDimension = total;
-
-					py = ypos.getMps(word);
-				}
-			}
-
-			// Tiling restarts from zero along the repeated axis and keeps the computed offset on
-			// the other axis. A zero-sized image dimension stops after one tile.
+				// a length, or some arbitrary percentage.  ex 20%
+				py = resolveOffset(ypos, yps, bh - iy);
+			}
+
+			// Along a repeated axis the computed offset fixes one tile and the others run both ways
+			// from it; the other axis keeps the offset. A zero-sized image dimension stops after
+			// one tile.
 			if ("repeat-y".Equals(repeats))
 			{
-				py = 0;
-				// The loop is bounded by the full block-progression dimension; tiles that start
-				// beyond it are never placed.
-				while (py < _source.area_blockProgressionDimension)
+				py = firstTileOffset(py, iy);
+				// The loop is bounded by the height inside the borders; tiles that start beyond it
+				// are never placed.
+				while (py < bh)
 				{
 					putImage(rc, image, px + leftWidth, py + topWidth, prior);
 					if (iy == 0) break;
@@ -281,8 +266,8 @@
 			}
 			else if ("repeat-x".Equals(repeats))
 			{
-				px = 0;
-				while (px < _source.area_inlineProgressionDimension)
+				px = firstTileOffset(px, ix);
+				while (px < iw)
 				{
 					putImage(rc, image, px + leftWidth, py + topWidth, prior);
 					if (ix == 0) break;
@@ -291,13 +276,13 @@
 			}
 			else if ("repeat".Equals(repeats))
 			{
-				// Tiles row by row, and each row restarts px at 0.
-				py = 0;
-				py = 0;
-				while (py < _source.area_blockProgressionDimension)
+				// Tiles row by row, and each row restarts px at firstX.
+				int firstX = firstTileOffset(px, ix);
+				py = firstTileOffset(py, iy);
+				while (py < bh)
 				{
-					px = 0;
-					while (px < _source.area_inlineProgressionDimension)
+					px = firstX;
+					while (px < iw)
 					{
 						putImage(rc, image, px + leftWidth, py + topWidth, prior);
 						if (ix == 0) break;
@@ -315,6 +300,44 @@
 			}
 		}
 	
+		/// <summary>
+		/// Resolves a position that is not a keyword. A percentage is a share of room, the space
+		/// left after the image, which is negative when the image is the larger of the two.
+		/// </summary>
+		private int resolveOffset(xslfo.properties.Property position, string value, int room)
+		{
+			bool isPercentage = value != null && value.EndsWith("%");
+			if (isPercentage && room == 0)
+			{
+				return 0;
+			}
+
+			// The value is evaluated against a temporary FOWord whose parent has
+			// inline-progression-dimension set to room without its sign.
+			ObjectWithAttributes word = new FOWord(_rc, 0, _rc.getCurrentPage());
+			ObjectWithAttributes parent = new FOWord(_rc, 0, _rc.getCurrentPage());
+			word.setParent(parent);
+			parent.area_inlineProgressionDimension = room < 0 ? -room : room;
+
+			int offset = position.getMps(word);
+			return isPercentage && room < 0 ? -offset : offset;
+		}
+
+		/// <summary>
+		/// Steps from offset in whole tiles to the tile that covers the inner edge of the border.
+		/// For example, offset 1850 with tileSize 1000 gives -150.
+		/// </summary>
+		private int firstTileOffset(int offset, int tileSize)
+		{
+			if (tileSize <= 0)
+			{
+				return offset;
+			}
+			// The remainder has the sign of offset, so only a positive one needs a step back.
+			int first = offset % tileSize;
+			return first > 0 ? first - tileSize : first;
+		}
+
 		private void loadImage(string url, int dpi)
 		{
 			_rc.getImage(url, dpi, null);
@@ -367,13 +390,13 @@
 			area.setScaledWidth(image.getWidthMps());
 			area.setImage((LogicalImage) image);
 			
-			// Clipping to the whole source rectangle trims any part of the tile that extends past
-			// the area.
+			// Clipping to the source rectangle inset by its borders trims any part of the tile that
+			// would show on or beyond a border.
 			ClipRect clip = new ClipRect();
-			clip.width = _source.area_inlineProgressionDimension;
-			clip.height = _source.area_blockProgressionDimension;
-			clip.top = _source.area_y;
-			clip.left = _source.area_x;
+			clip.width = _source.area_inlineProgressionDimension - leftWidth - rightWidth;
+			clip.height = _source.area_blockProgressionDimension - topWidth - bottomWidth;
+			clip.top = _source.area_y - topWidth;
+			clip.left = _source.area_x + leftWidth;
 
 			area.setClippingArea(clip);
 
